Working through the content locations flagged as modified takes two calls that must always be paired. A caller fetches a limited batch with GetUpdatedContentLocations, then clears the flag with UpdateModifiedStatusOfContentLocations, passing the ids as one delimited string. If the clear step is forgotten or done wrong, the same rows come back on every fetch and a loop never ends. Every caller has to rewrite this loop by hand. Callers want one supported way to drain all modified content locations in batches. A batch's flag should be cleared only after it has been handled successfully.

The interface exposes two members for modified content locations. GetUpdatedContentLocations(int limit) returns at most limit rows flagged as modified. UpdateModifiedStatusOfContentLocations(string contentLocationIds, bool contentModified) sets the flag on the ids passed in one delimited string. The doc comments already admit that the pair only works if callers pair them correctly. If the flag is not reset to false after a batch, the next fetch returns the same rows. The contract therefore puts a protocol on every caller. Each caller builds the id string, decides when to stop, and remembers to pass false, not true.

Two failure modes follow, and nothing in the interface protects against either. The first is a loop that never clears the flag. With a limit of 100 and 250 flagged rows, such a loop receives the same first 100 rows on every pass and never ends. The second is clearing the flag before the work is done. If processing then throws, those rows are silently lost from the modified set. The order has to be fetch, process, then clear, and it has to be the same everywhere.

I do not want to add a new member to the interface. ContentLocationDao is a sealed class that implements it, and any new abstract member would break that implementation. I can only touch this file. A default interface method is another option, but I do not want to depend on the language version supporting it. A static class of extension methods next to the interface gives callers the same syntax, dao.ProcessUpdatedContentLocations(...), and leaves every existing implementation and call site untouched. It also needs nothing beyond the two members the interface already declares.

The helper takes a batchSize and an Action<ContentLocationCollection>. It loops as follows:
- It fetches a batch with GetUpdatedContentLocations(batchSize).
- It stops on a null or empty batch.
- It hands the batch to the action.
- It clears the flag for exactly the rows in that batch.
- It stops once a batch comes back smaller than batchSize, because a short batch means nothing else was flagged at the time of the fetch.

It returns the number of rows processed. With 250 flagged rows and a batch size of 100, it makes three fetches of 100, 100 and 50 rows, clears the flag three times, stops after the short batch, and returns 250. With exactly 200 flagged rows, it needs a third fetch that comes back empty. It then stops and returns 200.

Building the id string is the one place where I rely on behaviour outside this file. The comment on UpdateModifiedStatusOfContentLocations only says "one delimited string". The sibling string parameters, regionIds and contentIds, suggest the DAO probably expects comma-separated ids, and I join with a comma. That still has to be checked against the stored procedure or query behind the implementation. I format each Id with CultureInfo.InvariantCulture so a server culture cannot change the output. I also assume ContentLocationCollection enumerates ContentLocation entities that carry an Id. Callers already pass it to AddRange, which suggests it is enumerable. Projecting through Select(...).ToArray() lets me count the batch without depending on a Count property, and gives the string[] that string.Join accepts on older frameworks.

Exceptions need care. The action runs before the flag is cleared. If it throws, the exception propagates and the current batch stays flagged, so the next run picks it up again. Batches that finished earlier in the same call are already cleared, and that is the correct partial progress. A batchSize of zero or less is rejected with ArgumentOutOfRangeException. Without that check, the behaviour would depend on how the query treats a non-positive limit. The dao and the action are required, so passing null for either fails at once rather than after a fetch.

Rows flagged again while the loop runs are simply part of a later full batch, or of the next call. I accept that the loop may keep going under a steady stream of new modifications. That is the same as draining a queue, and the short-batch check ends it once the backlog falls below one batch. The helper does not wrap the work in a transaction. The existing members do not offer one, and adding one belongs in the implementation, not in this helper.

I also update the two doc comments so they point to the helper as the supported way to pair the calls. Callers who still need custom control can use the raw members. None of the existing call sites use these two members, so nothing they compile against or receive changes. The new code needs using directives for System, System.Globalization and System.Linq.

A test should cover these cases, using a fake IContentLocationDao that serves flagged rows from a list:
- 250 rows with a batch size of 100 yield three action calls and a return value of 250.
- The update call receives "1,2,3"-style strings with false.
- An action that throws on the second batch leaves that batch flagged, leaves the first batch cleared, and lets the exception escape.
- Zero flagged rows give one fetch, no action calls, and 0.
- A batch size of 0 throws before any fetch.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using MelraDex.Core.Data.Collections;
 
 namespace MelraDex.Core.Data.Dao.Interfaces
@@ -74,14 +77,74 @@
         /// <summary>
         /// Returns at most limit content locations flagged as modified, for batch processing; pair
         /// each batch with UpdateModifiedStatusOfContentLocations so the same rows are not returned
-        /// again.
+        /// again. <see cref="ContentLocationDaoExtensions.ProcessUpdatedContentLocations" /> performs
+        /// that pairing for all flagged rows.
         /// </summary>
         ContentLocationCollection GetUpdatedContentLocations(int limit);
         /// <summary>
         /// Sets the modified flag on the given ids, passed as one delimited string; pass false
         /// after processing a batch from GetUpdatedContentLocations, or the next call returns those
-        /// rows again.
+        /// rows again. <see cref="ContentLocationDaoExtensions.ProcessUpdatedContentLocations" />
+        /// clears the flag after each processed batch.
         /// </summary>
         void UpdateModifiedStatusOfContentLocations(string contentLocationIds, bool contentModified);
     }
+
+    /// <summary>
+    /// Contains batch processing helpers for <see cref="IContentLocationDao" />.
+    /// </summary>
+    public static class ContentLocationDaoExtensions
+    {
+        /// <summary>
+        /// Drains the content locations flagged as modified, batch by batch. Each batch is handed to
+        /// processBatch and its modified flag is cleared only after processBatch returns, so a batch
+        /// whose processing throws stays flagged and is returned again by a later call.
+        /// </summary>
+        /// <param name="dao">The content location dao.</param>
+        /// <param name="batchSize">The maximum number of content locations per batch; must be positive.</param>
+        /// <param name="processBatch">The action applied to each batch.</param>
+        /// <returns>The total number of content locations processed.</returns>
+        public static int ProcessUpdatedContentLocations(this IContentLocationDao dao, int batchSize, Action<ContentLocationCollection> processBatch)
+        {
+            if (dao == null)
+            {
+                throw new ArgumentNullException("dao");
+            }
+            if (processBatch == null)
+            {
+                throw new ArgumentNullException("processBatch");
+            }
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be positive.");
+            }
+
+            int processedCount = 0;
+            while (true)
+            {
+                ContentLocationCollection batch = dao.GetUpdatedContentLocations(batchSize);
+                if (batch == null)
+                {
+                    break;
+                }
+
+                string[] ids = batch.Select(location => location.Id.ToString(CultureInfo.InvariantCulture)).ToArray();
+                if (ids.Length == 0)
+                {
+                    break;
+                }
+
+                processBatch(batch);
+                dao.UpdateModifiedStatusOfContentLocations(string.Join(",", ids), false);
+                processedCount += ids.Length;
+
+                if (ids.Length < batchSize)
+                {
+                    break;
+                }
+            }
+
+            return processedCount;
+        }
+    }
 }
